When the bridge refuses a customer-display message and its error is an object or a list, the error is ignored. On a 404, staff are told to update a bridge that is perfectly current; on other statuses they see only the bare HTTP status. Replies that repeat a key, or whose error holds a broken character escape, make classification throw instead of giving an outcome.

Any error that says something should be reported as a refusal in the bridge's own words, readable by staff. Plain strings, numbers, blank or absent errors, and empty bodies must classify as they do today.

The whole distinction between an old bridge and a display that refused rests on one question: does `BridgeError` return null? In `Classify`, a 404 whose body gives null becomes `RouteUnsupported`, and any other non-success answer becomes `Failed` with either the envelope's text or `HTTP` and the status. So null from `BridgeError` is not a neutral "no details". On a 404 it is a claim that the bridge lacks the route, and staff act on it.

The present code gives that null too easily. It parses the body to a `JsonObject`, looks up `error`, and returns null unless the value is a `JsonValue`. In `System.Text.Json.Nodes` a `JsonValue` is only a scalar; an object is a `JsonObject` and a list is a `JsonArray`. The comment just beneath says that a non-string error such as a number or object is kept as its JSON text. That holds for the number, but an object has already been turned away on the line above. The comment describes the intent and the type test defeats it.

Take a 404 with the body {"error":{"code":"no_device","message":"display not found"}}. Today `o["error"]` is a `JsonObject`, the test fails, `BridgeError` returns null, and the outcome is `RouteUnsupported`. The route did answer; it said that the display is not there. With the new lines the same body gives `Failed` carrying {"code":"no_device","message":"display not found"}. With status 500 the present lines give `Failed` reading "HTTP 500", and the new ones give the same JSON text as for the 404.

The wrong class also has an effect beyond the wording. The code that pushes messages to the display treats `RouteUnsupported` as a reason to stop at once, while a `Failed` outcome is allowed its retries. A momentary refusal with a structured error therefore probably loses its second attempt today. After the change it takes the same path as a refusal with a plain string, which is the right path for it.

The second weakness is in how the lookup is done. `JsonNode.Parse` accepts a body that repeats a key, because the object's dictionary is only built on first use. The indexer then builds it and throws `ArgumentException` on the duplicate. The catch here covers `JsonException` only, so the exception leaves `BridgeError` and `Classify`. The caller turns exceptions into a `Failed` with the exception's message, so staff would read a remark about duplicate keys instead of the bridge's reason.

For example, {"error":"busy","error":"display busy"} throws today. Read through `JsonDocument`, `TryGetProperty` matches the last definition, so the result is "display busy". The repeated key need not be `error` at all: two `code` keys next to a perfectly good error string trip the present lookup just as surely, and do no harm to the new one.

The third case is an error string with half of a surrogate pair in escaped form, such as "cut \ud83d". A bridge that shortens a message by UTF-16 units could produce that. The body is well-formed JSON, but decoding the string raises `InvalidOperationException`, which again nobody catches here. Returning null for it would be wrong, since on a 404 that would once more blame the bridge's age. I fall back to `GetRawText`, so staff see the quoted text with its escape intact. It is ugly, but it is the bridge's message.

I could keep the node API and simply widen the type test to any non-null `JsonNode`. That would fix the object and the list, and leave the duplicate-key throw in place. Adding `ArgumentException` to the catch would then hide it by returning null, which loses a readable error and misfiles a 404. Reading elements through `JsonDocument` removes the cause, and `ValueKind` covers all shapes in a single switch. The document is disposable, so the text is built before the method leaves the `using` scope.

I also consider lifting a `message` member out of an object error, since that is what staff would most like to read. I decide against it: nothing here says which member names a bridge uses, and guessing one would silently drop the others. The existing comment already promises JSON text, so I deliver that. If a fixed shape is ever agreed on, `ErrorText` is the natural place to unpack it.

How that JSON text is written does matter. The default encoder escapes every non-ASCII letter, so an error object with "écran éteint" in it would show as a run of \u00E9 codes. Returning the raw text avoids this but keeps any indentation the bridge sent, which turns a one-line message into several. So `CompactJson` writes the element through a `Utf8JsonWriter` with the relaxed encoder: one line, letters intact. That encoder is meant for output that is not embedded in a page, and this is plain text for staff. A number such as 42 still comes out as "42", and true as "true".

Empty containers need a decision. The comment at the end of the parse says that a blank error string counts as no envelope, so a 404 with "error": "" is still a missing route. An error of {} or [] says just as little, and today it gives null too. I keep that, so only containers with something in them change class. An object holding a blank message, such as {"message":""}, does count: it has a member, and I do not want to judge contents I have no contract for.

The rest of the boundary stays where it is. An empty or whitespace body returns null before any parsing. A body whose top level is a list, string or number is not an envelope. A null error gives null, and malformed JSON still lands in the `JsonException` catch, so a plain-text 404 remains `RouteUnsupported`. The parameter and return types of `BridgeError` and `Classify` do not move either, so callers compile as before; what they may notice is a text where null came back, and an outcome where an exception came out.

The comments have to carry the rule, because the bug grew from a comment and a type test that disagreed. The description of `Failed` should say that its text may be compact JSON, since whoever shows it to staff may otherwise expect a sentence. The summary of `Classify` should say that the shape of the error is irrelevant to the 404 question, and `BridgeError` should state what its null is used for.

Tests should go through `Classify` as well as `BridgeError`, since the outcome is what counts. I would pin a 404 with an object error and one with a list such as ["display busy"] as `Failed` with the exact compact text, the object also sent indented and with an accented letter. Then the repeated key, both on `error` and on a neighbour, and the half surrogate pair, none of which may throw. Beside them belong the cases that must hold still: 404 with an empty body, plain text, "error": "", null, {} and [] as `RouteUnsupported`, and an error of 42 as "42".

@@ -1,6 +1,9 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -35,7 +38,12 @@
     /// </summary>
     public sealed record RouteUnsupported(string Detail) : DisplayOutcome;
 
-    /// <summary>The bridge was reached but refused: unpaid, bad body, or a device error.</summary>
+    /// <summary>
+    /// The bridge was reached but refused: unpaid, bad body, or a device error.
+    /// When the refusal came with an error envelope, <c>Error</c> is what the envelope says: the
+    /// string itself, or compact JSON when the bridge sent an object, a list or a number.
+    /// A refusal without one is worded by its HTTP status.
+    /// </summary>
     public sealed record Failed(string Error) : DisplayOutcome;
 
     /// <summary>
@@ -114,9 +122,10 @@
     /// <summary>
     /// Map the bridge's reply to staff-comprehensible terms.
     ///
-    /// Exposed because the interesting part — a 404 is "no route", a 404 WITH the
-    /// bridge's error envelope is "the bridge route answered", not found — is the bit
-    /// per-terminal "update your bridge" UX hangs on.
+    /// Exposed because the interesting part is the bit per-terminal "update your bridge" UX
+    /// hangs on: a bare 404 is "no route", while a 404 WITH the bridge's error envelope means
+    /// the route answered and refused. The envelope counts whatever JSON shape its error has;
+    /// a structured error is still the route speaking, not an old bridge.
     /// </summary>
     public static DisplayOutcome Classify(BridgeHttpReply reply) => reply switch
     {
@@ -128,6 +137,8 @@
         BridgeHttpReply.Answered { Status: 404 } a when BridgeError(a.Body) is null =>
             new DisplayOutcome.RouteUnsupported(RouteMissing),
 
+        // Everything else the bridge answered is a refusal, a 404 with an envelope included,
+        // even when its error is an object or a list rather than a string.
         BridgeHttpReply.Answered a => new DisplayOutcome.Failed(BridgeError(a.Body) ?? $"HTTP {a.Status}"),
 
         BridgeHttpReply.NotDelivered nd => nd.PresentedCert is { } cert
@@ -140,7 +151,13 @@
         _ => new DisplayOutcome.Failed("unknown reply"),
     };
 
-    /// <summary>The bridge's <c>{ "error": ... }</c> envelope, or null if the body is not one.</summary>
+    /// <summary>
+    /// The text of the bridge's <c>{ "error": ... }</c> envelope, or null if the body is not one
+    /// or its error says nothing.
+    ///
+    /// Null is what turns a 404 into "update the bridge", so an error of any JSON shape that
+    /// carries something has to come back as text.
+    /// </summary>
     public static string? BridgeError(string body)
     {
         // An empty or whitespace body cannot be an envelope, and skipping it avoids a parse
@@ -148,18 +165,16 @@
         if (string.IsNullOrWhiteSpace(body)) return null;
         try
         {
+            // Read as elements, not nodes: a body that repeats a key still parses, but a
+            // JsonObject throws ArgumentException on the first lookup in it. Here the last
+            // "error" in the body is the one that counts.
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
             // A body that parses to an array, string or number is not an envelope, so it yields
             // null rather than an error.
-            if (JsonNode.Parse(body) is not JsonObject o) return null;
-            if (o["error"] is not JsonValue v) return null;
-            // A non-string error such as a number or object is kept as its JSON text, so an error
-            // of 42 reads "42" and not nothing.
-            var text = v.GetValueKind() switch
-            {
-                JsonValueKind.String => v.GetValue<string>(),
-                JsonValueKind.Null => null,
-                _ => v.ToJsonString(),
-            };
+            if (root.ValueKind != JsonValueKind.Object) return null;
+            if (!root.TryGetProperty("error", out var error)) return null;
+            var text = ErrorText(error);
             // A blank error string counts as no envelope, so a 404 with "error": "" is still
             // classed as a missing route.
             return string.IsNullOrWhiteSpace(text) ? null : text;
@@ -171,4 +186,50 @@
             return null;
         }
     }
+
+    /// <summary>What an envelope's error value says, or null if it is null or empty.</summary>
+    private static string? ErrorText(JsonElement error)
+    {
+        try
+        {
+            return error.ValueKind switch
+            {
+                JsonValueKind.String => error.GetString(),
+                JsonValueKind.Null => null,
+                // {} and [] say as little as a blank string does.
+                JsonValueKind.Object when !error.EnumerateObject().Any() => null,
+                JsonValueKind.Array when error.GetArrayLength() == 0 => null,
+                // Any other error is kept as its JSON text, so an error of 42 reads "42" and an
+                // object shows all its members.
+                _ => CompactJson(error),
+            };
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape for half a surrogate pair is well-formed JSON that cannot be decoded.
+            // The bridge did send an error, so its raw text is better than none.
+            return error.GetRawText();
+        }
+    }
+
+    /// <summary>
+    /// The relaxed encoder leaves accented letters as they are instead of \u escapes; the result
+    /// is plain text for staff.
+    /// </summary>
+    private static readonly JsonWriterOptions CompactJsonOptions = new()
+    {
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    /// <summary>The element on one line, however the bridge indented it.</summary>
+    private static string CompactJson(JsonElement element)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the buffer is complete only after this block.
+        using (var writer = new Utf8JsonWriter(buffer, CompactJsonOptions))
+        {
+            element.WriteTo(writer);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
 }
